The demand allocation editor tests repeat the same control-driving sequences by hand. Every test spells out radio buttons being checked, buttons being clicked and tab pages being switched, and the two aggregation tests each rebuild the whole "choose method, maybe tick reset, compute" run. They also differ for no reason: one pumps messages after computing and the other does not. I want each step written once, so every test reads as what a user does in the editor. The aggregation tests should run the same way, and every existing assertion must keep its strength.

The test class already has a small vocabulary for driving the editor. `Control<T>` reads a private field of the view by name. `Show` switches the tab page and pumps messages. `Geocode` runs a full geocoding from the Geocode tab. Below that level, though, every test goes back to raw control access. `Control<RadioButton>(...).Checked = true` appears in the `Geocode` helper twice, in the consumer pattern test, and in both aggregation tests. `Control<Button>(...).PerformClick()` appears in `Geocode`, twice in the cancellation test, once in the pattern test and three times in the aggregation tests. Each of these lines repeats the control type next to a field name whose type is already fixed by the designer. That is noise a reader has to skip over to see which radio button or button is meant.

The biggest duplication is in the aggregation tests. `AggregationToPipeCoefficientsPassesOverConsumersWithoutAPipe` shows the aggregation tab, checks `rbAggreToPipeDemCoeff` and clicks `btnAggreCompute`. `AggregationToNodeDemandsWithResetReplacesTheJunctionsDemands` shows the same tab, checks `rbAggreNodeDemand`, ticks `ckResetNodeDemand`, clicks `btnAggreCompute` and then calls `Application.DoEvents()`. It is the same operation written twice, except that the first copy leaves out the message pump. Geocoding already has its own helper that always ends with `Application.DoEvents()`. Aggregation has no such helper, so this drift between the two copies is exactly the kind of thing that happens.

I will add two one-line helpers, `Check(string radioButton)` and `Click(string button)`, plus an `Aggregate` helper that mirrors `Geocode`. The small helpers keep the field names, which are what a reader cares about, and drop the casts. They still go through `Control<T>`, so a renamed designer field breaks the tests just as before. The existing summary comment on `Control<T>` stays true.

There is an obvious alternative: one generic `Set<T>` or a single helper that takes a list of "actions" as strings. I reject it because radio buttons, check boxes and buttons are operated differently. A single stringly-typed entry point would hide that difference instead of naming it. `Check` and `Click` say what a user does, and that is how the rest of the file already reads, with names like `Show` and `Geocode`.

The shape of `Aggregate` needs some care, because the reset test ticks `ckResetNodeDemand` between choosing the method and pressing compute. I do not want to move that tick before `Show` or before the radio button is checked. The editor probably reacts to the aggregation method changing, for example by enabling or clearing the reset box, and changing the order could quietly change what is under test. So `Aggregate(string method, params string[] checkBoxes)` shows the tab, checks the method, ticks every named check box, clicks `btnAggreCompute` and pumps messages, in that order. With `params`, the pipe coefficient test calls it with only the method, and the reset test adds `"ckResetNodeDemand"`.

I considered an optional `bool resetNodeDemand = false` parameter instead. But that would either set the box to false explicitly in the first test, which it never touched before, or need an `if` that only one caller uses. It would also tie the helper to one particular box. The `params` list touches nothing that is not named, so the first test leaves the box exactly as it finds it, as it does today.

Here are the two aggregation runs under the new helper. `Aggregate("rbAggreNodeDemand", "ckResetNodeDemand")` performs `Show("tabPageAggregation")`, sets `rbAggreNodeDemand.Checked = true`, sets `ckResetNodeDemand.Checked = true`, clicks `btnAggreCompute` and calls `Application.DoEvents()`. That is the same sequence, in the same order, as the five lines it replaces. The assertions that follow are unchanged: `D1` gone, one new demand of `"0.25"` on `J1`, `D2` still there. `Aggregate("rbAggreToPipeDemCoeff")` has an empty `checkBoxes` array, so the loop does nothing. It shows the tab, checks the radio button, clicks compute and now also pumps messages once. The check that `P1`'s `Coeff1` equals 0.4 to nine decimal places still follows `btnInsert` being clicked first, as before.

That extra `Application.DoEvents()` in the first aggregation test is the one behavioural difference. I want it, because it makes the two aggregation tests and both geocoding tests settle the UI the same way before asserting. Pumping pending messages after a synchronous click cannot weaken an assertion about table contents. At most it lets queued UI work finish, and an assertion that only held before that work ran would be a fragile test anyway.

The `Geocode` helper itself shrinks to `Check("rbSourceAll")`, `Check(method)`, the `nudMaxDist` assignment, `Click("btnGeocodeApply")` and the message pump. The comment explaining why `rbSourceAll` is checked first still sits directly above that call and stays accurate. The two geocoding tests call `Geocode` only, so they do not change at all.

The cancellation test has its own duplication. It reaches the presenter with `TestHost.Field<DemAllocEditorViewPresenter>(_view, "_presenter")`, which is exactly what `Control<T>` does with `_view` already filled in. I will read it as `Control<DemAllocEditorViewPresenter>("_presenter")`. That is the same reflection lookup on the same object, just through the helper the class already defines. The name `Control` fits loosely here, since the presenter is not a control, but the helper's comment talks about reading "a private field of the view". That is what is happening, so no comment becomes false. The two `btnGeocodeApply` clicks become `Click("btnGeocodeApply")`.

Nothing about threading changes in that test. `Click` calls `PerformClick` synchronously on the test thread, just as the inline code did. So the assertion that `geocoding.Done` is still false straight after the first Apply tests the same thing: Apply must not block. The `BeginInvoke` of the cancel button inside `CancelledGeocoding` stays as it is. I deliberately do not route it through `Click`, because it runs on another thread and must post rather than call. The `Calls == 2` check after the second Apply stays untouched.

In the consumer pattern test, `rdToNodeByPI` is checked and `btnToNodeByPIPicker` is clicked, which become `Check` and `Click`. The `btnDemPatIDsBrowser` click stays on `TestHost.ClickAnswering`, because it needs the dialog answer. The event topic fire and the assertion on `txtToNodeByPI` stay as they are. The comment saying the topic fires after the picker is clicked remains true, because the order is unchanged.

A name clash is worth a thought. `Click` is also an event name on WinForms controls, but this test class derives from nothing, so a private method called `Click` is unambiguous here. `Check` collides with nothing either. Both are private and nothing outside the class can depend on them. The public test method names, which test runners and reports use, stay exactly as they are.

Every assertion in the file survives word for word, and no expected array or value moves. The only observable difference is the added message pump in the pipe coefficient aggregation test. Going forward, a new aggregation test, for example one for a different aggregation method with its own options box, is a single `Aggregate` call. That is the main payoff beyond removing the current copies.

@@ -63,11 +63,32 @@
         {
             Show("tabPageGeocode");
             // rbSourceAll is checked first so every point is geocoded, not only a selection.
-            Control<RadioButton>("rbSourceAll").Checked = true;
-            Control<RadioButton>(method).Checked = true;
+            Check("rbSourceAll");
+            Check(method);
             Control<NumericUpDown>("nudMaxDist").Value = maxDistance;
-            Control<Button>("btnGeocodeApply").PerformClick();
+            Click("btnGeocodeApply");
             Application.DoEvents();
+        }
+
+        private void Aggregate(string method, params string[] checkBoxes)
+        {
+            Show("tabPageAggregation");
+            Check(method);
+            // The check boxes are ticked after the method is chosen, as a user would do it.
+            foreach (string checkBox in checkBoxes)
+                Control<CheckBox>(checkBox).Checked = true;
+            Click("btnAggreCompute");
+            Application.DoEvents();
+        }
+
+        private void Check(string radioButton)
+        {
+            Control<RadioButton>(radioButton).Checked = true;
+        }
+
+        private void Click(string button)
+        {
+            Control<Button>(button).PerformClick();
         }
 
         [Fact]
@@ -99,16 +120,16 @@
         {
             var geocoding = new CancelledGeocoding(Control<Button>("btnGeocodeCancel"));
             // The fake is added to the services of the presenter's own work item.
-            TestHost.Field<DemAllocEditorViewPresenter>(_view, "_presenter").WorkItem.Services.Add<IGeocoding>(geocoding);
+            Control<DemAllocEditorViewPresenter>("_presenter").WorkItem.Services.Add<IGeocoding>(geocoding);
             Show("tabPageGeocode");
 
-            Control<Button>("btnGeocodeApply").PerformClick();
+            Click("btnGeocodeApply");
             // If Apply blocked, the posted Cancel click could not run, the wait would time out
             // after 3000 ms and Done would already be true.
             Assert.False(geocoding.Done, "Apply waited for the geocoding to end");
             // Releases the first call so its thread can finish.
             geocoding.Finish.Set();
-            Control<Button>("btnGeocodeApply").PerformClick();
+            Click("btnGeocodeApply");
             // The second Apply must reach the service again, so the first run's cancel must have
             // reset the editor.
             Assert.Equal(2, geocoding.Calls);
@@ -159,8 +180,8 @@
             Assert.Equal("PAT2", Points.GetString("A1", "Pattern"));
 
             Show("tabPageGeocode");
-            Control<RadioButton>("rdToNodeByPI").Checked = true;
-            Control<Button>("btnToNodeByPIPicker").PerformClick();
+            Check("rdToNodeByPI");
+            Click("btnToNodeByPIPicker");
             // The topic is fired with a null sender after the picker is clicked, so the pick goes
             // to that picker's box.
             _host.Root.EventTopics["MapNodePickedup"].Fire(null, new EventArgs<string>("P3"));
@@ -172,11 +193,9 @@
         {
             // The inserted point is there so the aggregation has to pass over it. P1's Coeff1 is
             // then checked to nine decimal places.
-            Control<Button>("btnInsert").PerformClick();
-            Show("tabPageAggregation");
-            Control<RadioButton>("rbAggreToPipeDemCoeff").Checked = true;
-
-            Control<Button>("btnAggreCompute").PerformClick();
+            Click("btnInsert");
+
+            Aggregate("rbAggreToPipeDemCoeff");
 
             Assert.Equal(0.4, _host.Tables["mw_Pipe"].GetDouble("P1", "Coeff1").Value, 9);
         }
@@ -185,13 +204,8 @@
         public void AggregationToNodeDemandsWithResetReplacesTheJunctionsDemands()
         {
             MUTable demands = _host.Tables["mw_MDemand"];
-            Show("tabPageAggregation");
-            Control<RadioButton>("rbAggreNodeDemand").Checked = true;
             // With reset checked, D1 is removed and J1 gets a new demand of 0.25, while D2 stays.
-            Control<CheckBox>("ckResetNodeDemand").Checked = true;
-
-            Control<Button>("btnAggreCompute").PerformClick();
-            Application.DoEvents();
+            Aggregate("rbAggreNodeDemand", "ckResetNodeDemand");
 
             Assert.False(demands.IsMUIDExist("D1"));
             string added = demands.GetMUIDs("JunctionID", "J1", true).Single();
